Images cached by the texture loader never expire. Once a URL has been downloaded, every later request reads the local copy, so a leaderboard avatar that changes behind the same URL stays stale on the device forever. Cached copies should be trusted only for a limited age (a week by default, with callers able to choose another age). Older copies should be downloaded again. An old copy should still be shown when that download fails, so going offline never makes a picture disappear that was available before.

Today the source is chosen once, in InitWWW. If a file exists at _filePath, the loader builds a file:// request for it and sets _web to false. Otherwise it requests _url and sets _web to true. Nothing looks at how old the file is. A cached file is therefore used for as long as it exists, and it stops existing only when loading it produces an error. In that case OnLoadComplete deletes it on a worker thread. An image whose content changes while its URL stays the same is never fetched again. A leaderboard avatar is exactly such an image.

The usual fix for this is an age limit. The file's last write time already records when it was downloaded, because OnLoadComplete writes the bytes to a temporary name and then moves them onto _filePath. A move keeps the timestamp of the just-written file, so after a successful download the cache entry looks brand new. I therefore need no extra bookkeeping file. Comparing DateTime.UtcNow with File.GetLastWriteTimeUtc(_filePath) gives the age directly. Revalidating with the server by ETag would be the other obvious route, but it needs a network round trip on every load and depends on how WWW reports a 304 on each platform. A plain age limit keeps fresh loads entirely local.

An expired file is still worth something. If the device is offline, or the image server is failing, the old picture is far better than an error and a blank slot. So an expired file must not be thrown away or ignored. It becomes a fallback. The loader tries the web first, and only when that request finishes with an error does it switch to the file. That needs one more piece of state besides _web: whether an expired cached file is waiting behind the running web request. I call it _staleCacheAvailable. It is reset at the start of InitWWW and set only when the file exists but is too old.

The switch has to happen in MoveNext, because that is where a finished request is noticed. When _www.isDone is true, _staleCacheAvailable is set and _www.error is not empty, the loader disposes the failed request. It clears the flag so the fallback cannot repeat, starts the file request and returns true instead of calling OnLoadComplete. The enumerator then simply keeps going. The next calls poll the file request, and when it finishes, OnLoadComplete runs with _web false, exactly as for a fresh cache hit. I pull the file-request setup out of InitWWW into a small StartFromCache method, so that both places share one way of building the file:// request and setting _web.

Going through OnLoadComplete with _web false has a useful side effect. If the expired file itself is broken, the existing branch deletes it, and the next request downloads from scratch. If the download over an expired file succeeds, the existing web branch writes the new bytes, the move resets the age, and the next request within the limit is served locally again. If the fallback read succeeds, the file is left untouched. Its age therefore still exceeds the limit, and the next request tries the web again, which is what I want while the server is unreachable.

The age limit needs a default, because the existing constructor takes only a URL. The known caller constructs the loader with a URL inside a using block and then reads Error and Texture, so that signature has to stay as it is. I give the class a public static DefaultMaxAge of seven days and initialise a private _maxAge from it. A second constructor takes the URL and a TimeSpan, chains to the first one so the directory and path logic stay in one place, and then overwrites _maxAge. A week is long enough that normal play hardly ever touches the network for avatars it has already seen. It is also short enough that a changed picture appears again within a reasonable time.

The freshness test is its own method, IsCacheFresh, and it reads _maxAge > TimeSpan.Zero && age < _maxAge. The first condition makes TimeSpan.Zero mean "always try the web first". Without it, a file whose timestamp lies in the future would have a negative age, pass age < Zero and be treated as fresh. With a positive limit, a future timestamp does count as fresh. That is acceptable: the file is simply used until the clock catches up with it. TimeSpan.MaxValue can never be reached by an age, so it restores the old behaviour of never expiring. A negative limit behaves like zero. IsCacheFresh is only called after File.Exists returned true, so it never reads the placeholder timestamp that GetLastWriteTimeUtc returns for a missing file.

Take a cached file written ten days ago and the default limit. Today InitWWW reads it from disk, and the result is whatever texture was stored ten days ago. With the new lines the age of ten days is not below seven. The loader requests _url with _web true and _staleCacheAvailable true. If the download succeeds, Texture is the current image and the file is rewritten with a fresh timestamp. If the download fails, MoveNext returns true once more and the loader reads the file. Error ends up empty and Texture is the ten-day-old image, which is the same thing the present code would have produced.

Now take a file written two days ago, or no file at all. Two days is below seven, so StartFromCache runs and the behaviour matches the present lines exactly. With no file, _staleCacheAvailable stays false, and a failed download goes straight to OnLoadComplete. Error is then set and the usual "WWW ERROR" message is logged, just as today. The only caller-visible differences are that expired files cost a download, and that a failed download over an expired file ends with Error empty and the old texture in Texture.

When the loader falls back, I log the web error with a short remark that the expired copy is being used. Otherwise a failed download would leave no trace at all, since OnLoadComplete logs only the final request's error. When the file read after a fallback also fails, Error holds the file error rather than the web error. That is the error of the request whose texture is being reported, and it matches how Error and Texture are always taken from the last _www.

Several comments become wrong and need mending. The header says the first MoveNext picks the cached file if it exists. The MoveNext summary says a request pending for two frames yields true, true, false, which no longer covers the extra true after a fallback. The note in OnLoadComplete about writing beside the file should also say that the move resets the age, since the expiry now depends on it. The comment in InitWWW about what _web records gets a sentence about the expired file being kept back as a fallback.

Dispose still disposes whatever _www currently holds. The failed web request is disposed at the moment of the switch, so no request is leaked and none is disposed twice. Another instance may delete or replace the expired file while the web request runs. In that case the fallback read either fails and reports its error, or reads the freshly moved file. Both outcomes are fine, because the existing temp-file-then-move write never exposes a half-written file.

A test should pin these cases down. A file older than the limit triggers a web request. A file younger than the limit does not. TimeSpan.Zero always requests the web, and TimeSpan.MaxValue never does. A failed download over an expired file yields Error empty and the cached texture, after one extra true from MoveNext. A failed download with no file still ends in an error. A successful download leaves a cache file whose last write time is close to now.

@@ -1,10 +1,12 @@
 /*
  * Loads a texture from a URL as a coroutine-style enumerator and keeps the downloaded bytes on
- * disk, so later requests for the same URL read a local file instead. The first MoveNext picks the
- * source: the cached file if it exists, otherwise the web. Each MoveNext returns true while the
- * request is pending. When the request finishes, it records Error and Texture, writes fresh web
- * bytes to the cache on a worker thread, or deletes a cached file that failed to load. Error and
- * Texture are only set once MoveNext has returned false.
+ * disk, so later requests for the same URL read a local file instead. A cached file is trusted only
+ * up to a maximum age; an older file is downloaded again and read only if that download fails. The
+ * first MoveNext picks the source: a cached file younger than the maximum age if it exists,
+ * otherwise the web. Each MoveNext returns true while the request is pending. When the request
+ * finishes, it records Error and Texture, writes fresh web bytes to the cache on a worker thread,
+ * or deletes a cached file that failed to load. Error and Texture are only set once MoveNext has
+ * returned false.
  */
 namespace Syvitix.Assets.Code.Util.WWW
 {
@@ -20,6 +22,15 @@
         private string _filePathETag;
         private string _url;
         private bool _web;
+
+        /// <summary>
+        /// How long a cached file is read without trying the web, when no age is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultMaxAge = TimeSpan.FromDays(7);
+
+        private TimeSpan _maxAge = DefaultMaxAge;
+        // True while a web request runs over an expired cached file that can still serve as fallback.
+        private bool _staleCacheAvailable;
        
         public string Error { get; private set; }
         public Texture2D Texture { get; private set; }
@@ -40,22 +51,47 @@
             _filePath = string.Format("{0}/{1}", dir, url.GetMD5());
         }
 
+        /// <summary>
+        /// Like the other constructor, but a cached file is read without trying the web only while
+        /// it is younger than maxAge. TimeSpan.Zero always tries the web first and TimeSpan.MaxValue
+        /// never lets a cached file expire.
+        /// </summary>
+        public WWWCached(string url, TimeSpan maxAge)
+            : this(url)
+        {
+            _maxAge = maxAge;
+        }
+
+        private bool IsCacheFresh()
+        {
+            var age = DateTime.UtcNow - System.IO.File.GetLastWriteTimeUtc(_filePath);
+            return _maxAge > TimeSpan.Zero && age < _maxAge;
+        }
+
         private void InitWWW()
         {
             // _web records which source was chosen. OnLoadComplete depends on it to decide whether
-            // to write the cache or delete it.
+            // to write the cache or delete it. An expired cached file is not read yet; it is kept
+            // as a fallback in case the download fails.
             _web = true;
-            string path = _filePath;
+            _staleCacheAvailable = false;
             if (System.IO.File.Exists(_filePath))
             {
-                _web = false;
-                string file = "file://" + path;            
-                _www = new WWW(file);                
+                if (IsCacheFresh())
+                {
+                    StartFromCache();
+                    return;
+                }
+                _staleCacheAvailable = true;
             }
-            else
-            {
-                _www = new WWW(_url);
-            }
+            _www = new WWW(_url);
+        }
+
+        private void StartFromCache()
+        {
+            _web = false;
+            string file = "file://" + _filePath;
+            _www = new WWW(file);
         }
 
         private void OnLoadComplete()
@@ -67,6 +103,7 @@
                     // The worker thread writes its own copy of the bytes, so _www is only read on
                     // the calling thread. It writes beside the cached file and then moves it into
                     // place, so a request that starts meanwhile never reads a partly written file.
+                    // The move keeps the new file's write time, so its age starts again from zero.
                     byte[] bytes = new byte[_www.bytes.Length];
                     Array.Copy(_www.bytes, bytes, _www.bytes.Length);
                     System.Threading.ThreadPool.QueueUserWorkItem((state) => {
@@ -102,7 +139,9 @@
 
         /// <summary>
         /// The request is created lazily on the first call. If it finishes after two pending
-        /// frames, the calls return true, true, then false, which ends a yield loop.
+        /// frames, the calls return true, true, then false, which ends a yield loop. If a download
+        /// over an expired cached file fails, the finishing call returns true once more and the
+        /// enumerator goes on with the cached file instead.
         /// </summary>
         public bool MoveNext()
         {
@@ -114,6 +153,17 @@
             var progressOk = _www.isDone;
             if (progressOk)
             {
+                if (_staleCacheAvailable && !string.IsNullOrEmpty(_www.error))
+                {
+                    // The download over an expired cached file failed; the old copy is better than
+                    // nothing, so it is loaded instead and the enumerator keeps going.
+                    Debug.Log("WWW ERROR " + _www.error + ", using expired cached copy");
+                    _staleCacheAvailable = false;
+                    _www.Dispose();
+                    StartFromCache();
+                    return true;
+                }
+
                 OnLoadComplete();
                 return false;
             }
